A line in the chart is told apart from the others only by its colour, and the exact value of a point cannot be read at all. Resting the mouse on a point should show which series it belongs to and its value, plus the time of the reading in live mode when the series plots times. A hover text already configured on a series must stay as it is.

Series reach the chart in two ways. Generated ones get a border width, a DateTime X type and the next colour from rcgen. Configured ones, taken from the item, get a colour, a border width and IsValueShownAsLabel set to false. Neither path sets ToolTip, so unless a configured series brings its own, hovering over a point shows nothing. Someone looking at several lines has to guess which column a colour stands for and estimate the value from the axis.

Switching value labels on would be the shortest answer, but the configured path turns them off on purpose, and a number beside every point would bury a live line that keeps growing. A tooltip costs no space and appears only on request. The chart library resolves keywords such as #SERIESNAME and #VALY for each point, so one string per series is enough and nothing has to be done as points arrive. I prefer that to handling mouse events and doing the hit testing myself. Both paths need the same text, so a single private helper builds it and each path calls it just before adding the series to the chart.

The time needs care. It makes sense only when the item is live, because a bound result has no reading time to report for a point; generated series are marked DateTime regardless, so the X type alone cannot decide. Live alone cannot decide either: a configured series may carry another X type, and the library would then apply a clock format to a plain number. I therefore ask for both: Live, and an X type of DateTime or Time. A live configured series with any other type still shows its name and value, just without the time. I leave its X type alone, since changing it could alter how the axis is labelled.

Take a generated series named Sessions with a point of 42 stamped 14:05:09. Today its ToolTip is empty and hovering gives nothing. With the helper, a live item shows "Sessions: 42 at 14:05:09", and an item that is not live shows "Sessions: 42". A configured series whose ToolTip is already "Open sessions" keeps exactly that, because the helper returns early when the text is not empty.

Tests should pin the ToolTip string after registration for these cases: generated and live, generated and not live, configured and live with a type other than DateTime or Time, and configured with its own text. The control is created with a plain new ChartControl(), and that keeps working because there is nothing extra to pass. One thing is still to be checked: the configured series objects belong to the item, so if the item is ever written back to its configuration, the tooltip would probably travel with it, just as the assigned colour would.

@@ -430,6 +430,7 @@
                 serie.BorderWidth = 2;
                 serie.XValueType = ChartValueType.DateTime;
                 serie.Color = this.rcgen.GetNext();
+                SetPointToolTip(serie);
 
                 chart.Series.Add(serie);
                 _RegisterSeries = true;
@@ -446,8 +447,32 @@
                 d.Color = this.rcgen.GetNext();
                 d.BorderWidth = 2;
                 d.IsValueShownAsLabel = false;
+                SetPointToolTip(d);
                 chart.Series.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Gives the points of a series a hover text with the series name and the value, followed
+        /// in live mode by the time of the reading. A tooltip already set on the series is kept.
+        /// </summary>
+        private void SetPointToolTip(Series serie)
+        {
+            if (!string.IsNullOrEmpty(serie.ToolTip))
+                return;
+
+            // The # words are chart keywords, which the chart replaces for each point.
+            string text = "#SERIESNAME: #VALY";
+
+            // X holds the reading time only in live mode, and the clock format only suits a
+            // series whose X values are typed as times.
+            bool timeOnX = serie.XValueType == ChartValueType.DateTime ||
+                           serie.XValueType == ChartValueType.Time;
+
+            if (monItem.Live && timeOnX)
+                text += " at #VALX{HH:mm:ss}";
+
+            serie.ToolTip = text;
         }
 
         /// <summary>
